The video list handles loading and its event handlers loosely. The first download starts from OnViewCreated, but no spinner shows, so the list sits empty with no sign that anything is happening. A pull during a running download starts a second one, so the adapter is rebuilt twice. The spinner is stopped as soon as the first download ends. Handlers stay attached until the fragment itself is destroyed. The refresh layout belongs to the activity and outlives the list, so a leftover spinner or handler can carry over to the next category. Loading should follow the life of the list's view.

Today OnViewCreated attaches three handlers: DataRetriever_DataLoaded on the retriever, RefreshLayout_Refresh on the swipe layout, and ListView_ItemClick on the list. The click handler goes on either at once or through a Handler post 500 ms later. OnDestroy is the only place that takes them off again. The swipe layout is looked up with Activity.FindViewById, so it belongs to the activity and not to this fragment's view. Each category screen uses that same layout.

Loading lives in RefreshLayout_Refresh, an async void method. It awaits DownloadData for the category and returns if Activity is null. On a null result it sets Refreshing to false and shows the toast. Otherwise it assigns medias, raises DataLoaded through OnDataLoaded, and only then stops the spinner. OnViewCreated calls this method directly, with a null sender, for every case except MostRecent when Global already has a list.

That direct call is the first gap. A real pull has already turned the spinner on by the time the Refresh event fires. The direct call has not, and nothing in the method turns it on. On a first visit to History or Stars, the user sees an empty list with no indicator until the download ends or fails.

The second gap is overlap. Nothing stops a pull while the first download is still out. Say History is opening and the user pulls right away. Today that means two DownloadData calls. The first to finish assigns medias, rebuilds the adapter and sets Refreshing to false while the second is still running. The second then replaces medias and builds yet another adapter. With the new lines, the pull finds a load already running and returns at once. The spinner the pull turned on stays until that one download ends, and the adapter is built once.

The third gap is the handler lifetime. Two of the three handlers hang off the view or off the shared layout, yet all three are released only in OnDestroy. If the fragment's view is destroyed and made again while the fragment lives on, OnViewCreated attaches everything a second time. This probably happens when MainActivity's ShowFragment puts fragments on a back stack, though that still has to be checked. DataLoaded would then rebuild the adapter twice per load, and the shared layout would call RefreshLayout_Refresh twice per pull. A fragment that is stopped but not destroyed would also keep answering pulls meant for the next category. Moving the detach to OnDestroyView ties the handlers to the view they serve.

There is also a leftover spinner. Suppose the user pulls on History and then switches to MostRecent, which MainActivity does by showing a new VideoFragment. If the old download ends after the old fragment is detached, it returns on Activity == null and never clears Refreshing. The new MostRecent fragment takes its list from Global and never starts a load of its own. So the activity's layout keeps spinning over a full list. With the new lines, OnDestroyView sets Refreshing to false when a load is still running, and the late result is dropped.

I keep RefreshLayout_Refresh as the one loading path, because the existing comment at the direct call says it takes the same path as a pull. Two pieces of state go next to it. isLoading turns a pull during a load into a no-op. loadGeneration is raised by every load and by OnDestroyView. A download keeps the value it was started with, and when it returns a changed value means its view is gone. In that case it returns before touching refreshLayout, medias or isLoading. The Activity == null check stays as well.

I considered a CancellationToken, but DownloadData takes only the category as an int, so a token cannot be passed in. A counter drops the result, which is all this needs. I also considered just clearing the spinner on a late result, but by then the layout may belong to another fragment's load. A stale result must not touch it.

The spinner for the direct call is posted to the layout instead of set at once. Setting Refreshing on a layout that has not been laid out yet, which is the situation inside OnViewCreated, may not show anything. The post brings a race: a download that finishes very fast could set Refreshing to false before the posted true runs, leaving the spinner on. So the posted action checks that its load is still the running one before turning the spinner on. The layout is captured in a local, so the action does not depend on the field later.

In OnDestroyView I set Refreshing to false directly, not through a post. This works whether a new fragment's OnViewCreated has run before or after it. If the new one came first, its posted true is still queued and runs after this false. If the new one comes after, it posts true later anyway. After that, isLoading is reset and loadGeneration raised, so a later view can load again.

Attaching and detaching move into two methods, with a handlersAttached flag so each runs only once per view. A second flag, itemClickAttached, covers the delayed attach. The posted action now checks that handlers are still meant to be attached, that the click handler is not already on the list, and that View and ListView exist. Today, a view gone within the 500 ms would make the lambda read ListView on a fragment with no view. A ListView still null after the delay would throw on the += . A recreated view could also receive the handler twice.

The order of checks matters. On a ListFragment, reading ListView with no content view throws instead of returning null. That is why the existing OnDestroy checks View first, and I keep that order in the detach and in the delayed lambda. The detach in OnDestroyView happens before base.OnDestroyView, while View is still set and the list still reachable. OnDestroy still calls the detach, but handlersAttached makes it a no-op once OnDestroyView has run. When View is already null it skips the list and still takes the handlers off the retriever and the layout.

Other behaviour stays as it is. The MostRecent shortcut through g.GetInitialMediaList is unchanged. DataRetriever_DataLoaded still writes the list back to Global for MostRecent. A failed download still shows data_loaded_failed and leaves medias untouched. The MainActivity calls to new VideoFragment(VideoCategories.X) are unaffected, because constructors, the "category" argument and ListView_ItemClick keep their names and signatures. The file header says OnDestroy detaches the handlers, which will no longer be true, so I rewrite that sentence. The comments I move with the click attach are updated too.

A test should pin down several things. Opening History shows the spinner right away and clears it when the list arrives. A pull during that first load leads to exactly one DownloadData call and one adapter build. Destroying the view during a download leaves the shared layout not refreshing, and the late result changes nothing. Recreating the view leaves exactly one DataLoaded handler and one Refresh handler, so one pull gives one download and one rebuild. A fragment whose view was destroyed no longer reacts to pulls on the activity's layout.

@@ -3,8 +3,9 @@
  * video. The category comes from the constructor through Arguments and sets the title. In
  * OnViewCreated, MostRecent reuses the list the splash put in Global; any other case downloads
  * through RefreshLayout_Refresh. A successful download sets medias and raises DataLoaded, whose
- * handler stores the list back in Global for MostRecent and rebuilds the adapter. OnDestroy
- * detaches the handlers attached in OnViewCreated.
+ * handler stores the list back in Global for MostRecent and rebuilds the adapter. Handlers live
+ * as long as the view: OnViewCreated attaches them, and OnDestroyView detaches them and drops any
+ * download still running. The spinner shows on every load, and a pull during one starts no other.
  */
 using System;
 using Android.App;
@@ -43,6 +44,24 @@
         /// </summary>
         DataRetriever dataRetriever = new DataRetriever();
         VideoCategories category = VideoCategories.MostRecent;
+        /// <summary>
+        /// Raised by every load and by OnDestroyView. A download whose number is no longer the
+        /// current one when it finishes belongs to a view that is gone, and its result is dropped.
+        /// </summary>
+        int loadGeneration = 0;
+        /// <summary>
+        /// True from the start of a load until its result is handled; a pull in that span starts
+        /// no second download.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True between AttachHandlers and DetachHandlers, i.e. for the life of the view.
+        /// </summary>
+        bool handlersAttached = false;
+        /// <summary>
+        /// True once ListView_ItemClick is on the current list, which may happen late.
+        /// </summary>
+        bool itemClickAttached = false;
 
         public VideoFragment()
         {
@@ -94,10 +113,10 @@
         {
 
             base.OnViewCreated(view, savedInstanceState);
-            dataRetriever.DataLoaded += DataRetriever_DataLoaded;
             refreshLayout = Activity.FindViewById<SwipeRefreshLayout>(Resource.Id.refresherLayout);
             refreshLayout.SetColorSchemeColors((int)Color.LightGray, (int)Color.LightBlue);
-            refreshLayout.Refresh += RefreshLayout_Refresh;
+            // Attached for the life of this view only; OnDestroyView detaches them again.
+            AttachHandlers();
             string title = "";
             // Any category without its own case gets the recently-added title.
             switch (category)
@@ -117,19 +136,6 @@
             }
             ((AppCompatActivity)Activity).SupportActionBar.SetWindowTitle(title);
 
-            // When ListView is still null, the click handler is attached 500 ms later through a
-            // Handler on this thread's looper, and taps in that gap are not handled.
-            if (ListView == null)
-            {
-                new Handler().PostDelayed(() =>
-                {
-                ListView.ItemClick += ListView_ItemClick;
-            }, 500);
-            }
-            else
-            {
-                ListView.ItemClick += ListView_ItemClick;
-            }
             var initMedias = g.GetInitialMediaList();
             // Only MostRecent with a list already in Global skips the download; every other case
             // starts one as a pull would.
@@ -147,14 +153,27 @@
 
         private async void RefreshLayout_Refresh(object sender, EventArgs e)
         {
+            // A pull while a load is under way starts no second download; the running one stops
+            // the spinner when it ends. Otherwise the spinner is shown, which a pull by the user
+            // has done already but the direct call from OnViewCreated has not.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            int generation = ++loadGeneration;
+            ShowSpinner(generation);
+
             // A null result means the download failed; the spinner is stopped and the old list
-            // stays on screen, with the medias it was built from. A fragment left meanwhile does
-            // nothing more.
+            // stays on screen, with the medias it was built from. A result that arrives after the
+            // view was destroyed, or after the fragment was left, is dropped without touching the
+            // refresh layout, which another fragment may be using by then.
             var downloaded = await dataRetriever.DownloadData((int)category);
-            if (Activity == null)
-            {
-                return;
-            }
+            if (generation != loadGeneration || Activity == null)
+            {
+                return;
+            }
+            isLoading = false;
             if (downloaded == null)
             {
                 refreshLayout.Refreshing = false;
@@ -171,32 +190,96 @@
             refreshLayout.Refreshing = false;
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-            Activity.RequestedOrientation = ScreenOrientation.Portrait;
-
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-            Activity.RequestedOrientation = ScreenOrientation.Sensor;
-
-        }
-        public override void OnDestroy()
-        {
+        void ShowSpinner(int generation)
+        {
+            // Posted, because setting Refreshing on a layout that has not been laid out yet, as
+            // during OnViewCreated, may not show the spinner. A load that has already ended by
+            // the time the post runs leaves the spinner off.
+            var layout = refreshLayout;
+            if (layout == null)
+                return;
+            layout.Post(() =>
+            {
+                if (isLoading && generation == loadGeneration)
+                    layout.Refreshing = true;
+            });
+        }
+
+        void AttachHandlers()
+        {
+            if (handlersAttached)
+                return;
+            handlersAttached = true;
+            dataRetriever.DataLoaded += DataRetriever_DataLoaded;
+            refreshLayout.Refresh += RefreshLayout_Refresh;
+
+            // When ListView is still null, the click handler is attached 500 ms later through a
+            // Handler on this thread's looper, and taps in that gap are not handled. The late
+            // attach is skipped if the view has gone meanwhile or the handler is already on.
+            if (ListView == null)
+            {
+                new Handler().PostDelayed(() =>
+                {
+                    if (!handlersAttached || itemClickAttached || View == null || ListView == null)
+                        return;
+                    ListView.ItemClick += ListView_ItemClick;
+                    itemClickAttached = true;
+                }, 500);
+            }
+            else
+            {
+                ListView.ItemClick += ListView_ItemClick;
+                itemClickAttached = true;
+            }
+        }
+
+        void DetachHandlers()
+        {
+            if (!handlersAttached)
+                return;
+            handlersAttached = false;
             // The list's handler is detached only while its view is there; the others are on
             // objects the fragment still holds.
-            if (View != null)
-            {
-                if (ListView != null)
-                    ListView.ItemClick -= ListView_ItemClick;
-            }
+            if (itemClickAttached && View != null && ListView != null)
+                ListView.ItemClick -= ListView_ItemClick;
+            itemClickAttached = false;
             if(dataRetriever != null)
                 dataRetriever.DataLoaded -= DataRetriever_DataLoaded;
             if(refreshLayout != null)
                 refreshLayout.Refresh -= RefreshLayout_Refresh;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            Activity.RequestedOrientation = ScreenOrientation.Portrait;
+
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            Activity.RequestedOrientation = ScreenOrientation.Sensor;
+
+        }
+        public override void OnDestroyView()
+        {
+            // The handlers go before the base class lets go of the list. A download still running
+            // belongs to this view: its result is dropped when it arrives, and its spinner is
+            // stopped here, as the activity's refresh layout outlives the fragment's view.
+            DetachHandlers();
+            if (isLoading && refreshLayout != null)
+                refreshLayout.Refreshing = false;
+            isLoading = false;
+            loadGeneration++;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            // OnDestroyView has normally detached everything already, which makes this a no-op.
+            DetachHandlers();
 
             base.OnDestroy();
         }
